Exclusions on a folder pairing can only be added or removed. To fix a typo in a listed path, a user has to remove it, retype it from memory and see it land at the bottom, and meanwhile the list goes without that rule. Let a listed name or path be corrected where it stands, one row at a time, with save and cancel. The rules for new entries should apply, another row's entry should be refused with a message, and listeners should hear of a real change once. Entries marked as a single item keep only removal.

The editor keeps one list, `Items`, and `Show` draws one row per entry. In the present lines a row ends with a single control, the remove button, whose handler takes the string out of `Items`, rebuilds the view and raises `Changed`. Nothing on a row lets the user alter the entry. The only way to correct one is to remove it and type it again, and the header comment says typed text goes through `Add`.

That is awkward for the entries most likely to need correcting. A short name is easy to retype, but a path such as `Projects\build` may be long, and once its row is removed the text is no longer on screen to copy from. The correction also passes through a state the user never asked for: `Changed` fires with the rule gone, then presumably again once the corrected one is added.

Take `Items` as `Cache`, `Projects\biuld`, `*.tmp`. Under the present lines, removing the misspelt row leaves `Cache`, `*.tmp` and raises `Changed`; adding the right spelling should then give `Cache`, `*.tmp`, `Projects\build`. Under the new lines the user opens the middle row, fixes two letters and saves. `Replace(1, "Projects\build")` writes to `Items[1]`, the order stays as it was, and `Changed` is raised once, with the finished list.

A cheaper design would have an edit button move the entry's text into the field at the top and remove the row. I don't want that. It is the same remove-then-add under one click, it loses the position, and abandoning it halfway loses the rule altogether. Editing inside the row means `Items` is untouched until a valid text is saved, so cancelling has nothing to restore.

The open row is identified by position, `_editing`, and not by its string. The starting list comes from outside, and I can't rule out the same string appearing twice, in which case a string key would open two rows. A position has one hazard: it goes stale when a row above it is removed. So removal moves into a `Remove(int at)` method that takes `_editing` down by one when it is greater than `at`. The open row itself has no remove button, so it can't be removed from under its own field.

`Show` clears and rebuilds everything, which matters because other rows can still be removed, and new entries added, while one row is open. If the half-typed text lived only in the text box, any of those would reset it. `_draft` follows the box through `TextChanged`, and `EditRow` fills the new box from it. Since a rebuilt box could hold blank text from the start, the Save button's enabled state is set from `_draft` when the row is built as well as on each keystroke.

Focus needs the same care. When the user opens a row, the caret should land in its field, at the end of the text. When the view is rebuilt because something was added at the top, pulling the caret down into the open row would be wrong. So `Show` takes an optional `focusEdit`, false by default, and only `OpenEdit` passes true. I set the focus in the box's `Loaded` handler, because the box has only just been put into the tree when `Show` returns.

`LookAsync` is the one redraw that can arrive with no user action, since its scan runs in the background. If it finished while someone was typing in an open row, the box would be replaced and the caret lost. According to the header comment, `LeftOut` alters only the message shown while the list is empty, and an open row means the list isn't empty. Skipping the redraw while `_editing` is set therefore loses nothing, and `LeftOut` is still stored for any later `Show`.

`Replace` asks `DefaultIgnores.NewProblem`, the check the header comment gives for new entries, so an edit can't bring in something that typing would refuse. Before that it compares the text with the current entry and simply closes the row if they are equal. That way an older entry which would no longer pass the check can be opened and saved unaltered without a complaint, and listeners aren't told about a change that didn't happen. The 500 limit has no place here, because replacing an entry never makes the list longer.

Duplicates deserve a different answer from the one adding gives. Skipping a typed duplicate is harmless, because the rule is already there. Silently dropping an edit would look as though Save had failed, and merging two rows would remove one the user didn't ask to remove. So the row stays open and says the text is already in the list. The comparison ignores case but leaves out the row's own position: changing `Cache` to `cache` is accepted, while changing it to `*.TMP` beside an existing `*.tmp` is refused.

The refusal belongs in the open row, under its field, and not in the callout used for adding. With a long list that callout could be far from the row being edited, and a message there would seem to be about the add field. The message element is made with the row, so a rebuild drops it while keeping the draft, and the next Save brings it back if the text is still wrong.

Entries marked as a single item get no edit button. They are recognised through `ExactPath`, and the button's accessible name goes through `Resolve.ExclusionShown`, which suggests that their stored form isn't what the user reads. Opening one would probably expose that stored form, and a small slip in it could turn a rule for one item into a broader one. Removing such an entry still works as before.

The sheet that hosts this editor reads `Items` and `LeftOut`, and both keep their meaning and type. A draft that was never saved isn't in `Items`, so the sheet won't pick it up. I think that is right, since a half-typed path shouldn't become a rule. Opening a second row likewise gives up the first row's draft, which keeps the state to one position and one string. Escape in the field cancels and is marked handled, so that it shouldn't also dismiss the sheet; that still has to be checked in the running app.

Tests should pin down that a saved edit keeps its position and raises `Changed` once, and that cancelling or saving the same text raises nothing. They should cover the case-only edit, the refusal of another row's text, and a rule failure that leaves `Items` alone with the row open. The position arithmetic needs its own case: with the third row open and a draft typed, removing the first row must leave that draft attached to the same entry, now second, and saving must replace that entry and no other.

@@ -2,8 +2,10 @@
  * Builds the exclusion editor for one folder pairing, with `Items` as the single list that every
  * part reads and changes. Typed text, Enter and suggestion chips all go through `Add`, which
  * checks the entry with `DefaultIgnores.NewProblem`, skips case-insensitive duplicates and caps
- * new entries at 500. `Show` then rebuilds the chips and rows from `Items`. Each accepted change,
- * including removals, raises `Changed`. `LookAsync` scans the pairing on a background thread and
+ * new entries at 500. One listed row at a time can be open for editing: `_editing` is its position,
+ * `_draft` its text so far, and `Replace` puts the new text where the old one stood. `Show`
+ * rebuilds the chips and rows from `Items`. Each accepted change, including edits and removals,
+ * raises `Changed`. `LookAsync` scans the pairing on a background thread and
  * sets `LeftOut`, which only alters the message shown while the list is empty.
  */
 using System;
@@ -26,7 +28,7 @@
 namespace NasSync.App.Pages;
 
 /// <summary>
-/// Folders the user left out of the copy on one pairing: a remove/add editor,
+/// Folders the user left out of the copy on one pairing: an add/edit/remove editor,
 /// plus one-click buttons for folders usually not worth carrying. A name matches that folder at any
 /// depth; a name with <c>\</c> names one place only.
 /// </summary>
@@ -48,6 +50,15 @@
     /// </summary>
     private readonly TextBlock _error = Mac.Text("", "MacCallout", Mac.ForText(Tone.Bad), wrap: true);
     private readonly StackPanel _rows = new();
+    /// <summary>
+    /// Position in `Items` of the row open for editing; null when none is. A position rather than
+    /// the text, because the starting list may hold the same text twice.
+    /// </summary>
+    private int? _editing;
+    /// <summary>
+    /// What the open row's field holds so far, kept here because `Show` builds that field anew.
+    /// </summary>
+    private string _draft = "";
 
     /// <summary>Common folders to add in one click: name, what it is.</summary>
     public static readonly (string Name, string Kind)[] Suggestions =
@@ -144,7 +155,9 @@
             LeftOut = left.Count > 0;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
-        Show();
+        // Only the empty-list message depends on the scan. An open row means the list is not empty,
+        // so a redraw would do nothing but take the caret out of its field.
+        if (_editing is null) Show();
     }
 
     /// <summary>
@@ -185,7 +198,135 @@
         Changed?.Invoke();
     }
 
-    private void Show()
+    /// <summary>
+    /// Open one row for editing. A row that was already open closes and its draft is dropped.
+    /// </summary>
+    private void OpenEdit(int at)
+    {
+        _editing = at;
+        _draft = Items[at];
+        Show(focusEdit: true);
+    }
+
+    private void CloseEdit()
+    {
+        _editing = null;
+        Show();
+    }
+
+    /// <summary>
+    /// Put new text in the place of the entry at <paramref name="at"/>. Returns the message to show
+    /// when the text is refused; the row then stays open so it can be corrected.
+    /// </summary>
+    private string? Replace(int at, string raw)
+    {
+        var text = raw.Trim();
+        // Blank text is no way to remove an entry: the row just stays open.
+        if (text.Length == 0) return null;
+        // Unchanged text closes the row without a check and without telling listeners.
+        if (text == Items[at])
+        {
+            CloseEdit();
+            return null;
+        }
+
+        var problem = DefaultIgnores.NewProblem(text);
+        if (problem is not null) return problem;
+        // The row's own entry does not count as a duplicate, so a change of case alone is accepted.
+        if (Items.Where((_, i) => i != at).Contains(text, StringComparer.OrdinalIgnoreCase))
+            return "That is already in the list.";
+
+        Items[at] = text;
+        CloseEdit();
+        Changed?.Invoke();
+        return null;
+    }
+
+    private void Remove(int at)
+    {
+        Items.RemoveAt(at);
+        // An open row below the removed one moves up with its entry and keeps its draft.
+        if (_editing > at) _editing--;
+        Show();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The open row: a field with the draft, Save and Cancel, and a line below for a refusal.
+    /// </summary>
+    private StackPanel EditRow(int at, bool focus)
+    {
+        var line = new Grid { ColumnSpacing = 8 };
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var box = new TextBox { Text = _draft, VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(box, "ExcludeEditField");
+        AutomationProperties.SetName(box, "New name or path for " + Items[at]);
+        line.Children.Add(box);
+
+        var refusal = Mac.Text("", "MacCallout", Mac.ForText(Tone.Bad), wrap: true);
+        refusal.Visibility = Visibility.Collapsed;
+
+        void Submit()
+        {
+            var problem = Replace(at, box.Text);
+            if (problem is null) return;
+            refusal.Text = problem;
+            refusal.Visibility = Visibility.Visible;
+        }
+
+        var save = Mac.Button("Save", () => Submit(), style: "MacButton");
+        AutomationProperties.SetAutomationId(save, "ExcludeEditSave");
+        // Set here too: a rebuilt row can start with a blank draft.
+        save.IsEnabled = _draft.Trim().Length > 0;
+        Grid.SetColumn(save, 1);
+        line.Children.Add(save);
+
+        var cancel = Mac.Button("Cancel", () => CloseEdit(), style: "MacButton");
+        AutomationProperties.SetAutomationId(cancel, "ExcludeEditCancel");
+        Grid.SetColumn(cancel, 2);
+        line.Children.Add(cancel);
+
+        box.TextChanged += (_, _) =>
+        {
+            _draft = box.Text;
+            save.IsEnabled = _draft.Trim().Length > 0;
+        };
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                Submit();
+            }
+            else if (e.Key == VirtualKey.Escape)
+            {
+                // Handled, so that Escape gives up this edit and nothing around it.
+                e.Handled = true;
+                CloseEdit();
+            }
+        };
+        // The field can take focus only once it is in the window.
+        if (focus)
+            box.Loaded += (_, _) =>
+            {
+                box.Focus(FocusState.Programmatic);
+                box.SelectionStart = box.Text.Length;
+            };
+
+        var row = new StackPanel { Spacing = 6, Padding = new Thickness(8, 5, 8, 5) };
+        row.Children.Add(line);
+        row.Children.Add(refusal);
+        return row;
+    }
+
+    /// <summary>
+    /// Rebuild the chips and rows. <paramref name="focusEdit"/> is for the moment a row is opened;
+    /// any other redraw leaves the focus where the user has it.
+    /// </summary>
+    private void Show(bool focusEdit = false)
     {
         _common.Children.Clear();
         // Uses the same case-insensitive comparison as `Add`, so a chip disappears once its name
@@ -233,11 +374,24 @@
         for (var i = 0; i < Items.Count; i++)
         {
             var item = Items[i];
+            // The click handlers below need this row's own position, not the running counter.
+            var at = i;
+
+            // Separators go only between rows, never above the first.
+            if (i > 0)
+                _rows.Children.Add(new Border { Height = 1, Background = Mac.B("MacStroke") });
+
+            if (at == _editing)
+            {
+                _rows.Children.Add(EditRow(at, focusEdit));
+                continue;
+            }
 
             var row = new Grid { ColumnSpacing = 8, Padding = new Thickness(8, 5, 8, 5) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18) });             // icon
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // the name or path
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });               // the scope
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });               // edit
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });               // remove
 
             // A non-null `ExactPath` result marks the entry as a single item; this decides both
@@ -269,19 +423,29 @@
             Grid.SetColumn(scope, 2);
             row.Children.Add(scope);
 
-            var gone = item;
+            // A single-item entry can only be removed: its stored text need not be what is shown.
+            if (!isName)
+            {
+                var edit = new Button
+                {
+                    Style = Ui.StyleOf("MacBareButton"),
+                    Content = Mac.Icon("\uE70F", 12, Mac.B("MacSecondaryText")),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                ToolTipService.SetToolTip(edit, "Edit");
+                AutomationProperties.SetName(edit, "Edit " + Resolve.ExclusionShown(item));
+                edit.Click += (_, _) => OpenEdit(at);
+                Grid.SetColumn(edit, 3);
+                row.Children.Add(edit);
+            }
+
             var del = new Button { Style = Ui.StyleOf("MacBareButton"), Content = RemoveSign(), VerticalAlignment = VerticalAlignment.Center };
             ToolTipService.SetToolTip(del, "Remove");
             AutomationProperties.SetName(del, "Remove " + Resolve.ExclusionShown(item));
-            // `List.Remove` drops the first entry equal to this string, then the whole view is
-            // rebuilt and listeners are told.
-            del.Click += (_, _) => { Items.Remove(gone); Show(); Changed?.Invoke(); };
-            Grid.SetColumn(del, 3);
+            del.Click += (_, _) => Remove(at);
+            Grid.SetColumn(del, 4);
             row.Children.Add(del);
 
-            // Separators go only between rows, never above the first.
-            if (i > 0)
-                _rows.Children.Add(new Border { Height = 1, Background = Mac.B("MacStroke") });
             _rows.Children.Add(row);
         }
     }
